Several in-room messages in the SDO namespace have exactly the same fields, yet each one declares them again. The action request and its notification repeat four fields, the ready and cancel-ready notifications repeat two, the exit-game and my-wedding requests repeat a lone role id, and six responses repeat a lone error code. A change to one copy can silently miss the others. Each identical set should be declared in a single place. Every message must remain its own type, with the same public field names, types, order and starting values, so existing callers compile and behave as before.

The messages here are plain field holders, and the header comment says as much. That makes them cheap to write and easy to copy, and some of them are literal copies. GASDoActionNoti and GASDoActionReq both declare nRoleID, actionID, arr32Params and arr64Params, in that order and with the same initialisers. GASReadyNoti and GASCancelReadyNoti both declare nRoleID and playerRoomState. Nothing in the code says these sets are meant to stay equal, so a reader has to compare them by eye.

The smaller copies are more numerous. GASExitGameReq and GASGetMyWeddingReq consist of a single nRoleID. GASExitGameResp, GASClearWeddingRecordResp, GASDoActionResp, GASKickPlayerResp, GASSetRoomParamResp and SGSBuyPKTimesResp consist of a single nErrorCode. One line repeated is not much trouble by itself, but six classes that mean "this only reports an error code" ought to be able to say so.

The action pair shows the cost most clearly. The remark that the arguments are untyped lists, and that their use per ActionID is not settled here, sits only on the notification. The request has the same lists under the same rule and no remark at all. Anyone who opens GASDoActionReq first misses the warning. That is the usual way copies drift: the knowledge lands on one of them and the other falls behind.

I want an abstract base for each identical set, with the concrete messages deriving from it. Inheritance fits because callers reach these members as ordinary fields. LeisureRoom3DProxy assigns req.actionID and adds to req.arr64Params and req.arr32Params, and all of that resolves the same way when the fields are inherited. Object initialisers work on inherited fields too, so construction code needs no change.

The obvious alternative is composition: a shared payload object held by both the request and the notification. That would turn req.actionID into a nested access, break every caller and alter the shape of the message. Another is to drop one class of each pair and use the other for both jobs. That loses the distinction between a request and a notification, and WaitingRoomManager has a handler that takes GASCancelReadyNoti as its parameter type, so the two ready messages have to remain separate types.

Deriving one concrete message from the other, say GASCancelReadyNoti from GASReadyNoti, would save a class, but it is wrong in a way that bites later. A cancel notification would then pass an "is GASReadyNoti" test. With a neutral abstract parent the two are siblings and neither can be mistaken for the other. The abstract keyword also stops anybody from creating or sending a base as if it were a real message.

I draw the line at messages whose whole field set is the same. It is tempting to go further and give every message that merely starts with nRoleID or nErrorCode a common parent. The trouble is order. Tools that walk fields do not agree on whether inherited fields come before or after a class's own, so splitting one message's fields over two levels may shift them. If every field of a message lives in the base, there is nothing on the second level to interleave with, and the order stays as it is today whichever way the walk goes.

That rule also tells me what to leave alone. The request just above GASClearWeddingRecordResp ends in nWeddingID, so it is more than a role id and keeps its own declaration. The message above GASSetRoomParamResp ends in the arrParams list, and it stays as it is as well. I would rather keep a few repeated lines there than make a claim about layout that I cannot support from the classes alone.

Take an action request as an example. With nRoleID set to 10001, one id added to arr64Params and one area id added to arr32Params, the present class gives back 10001 and two lists with a Count of 1 each. After the change the same statements give the same values. A freshly built GASDoActionReq has a Count of 0 in both lists today and will have 0 afterwards, because the initialisers move along with the fields and run for each instance, so no two messages share a list.

The difference shows up only through reflection. For GASKickPlayerResp, typeof(GASKickPlayerResp).GetFields() returns one field, nErrorCode, now and later, since public inherited instance fields are included by default. With BindingFlags.DeclaredOnly the present class yields one field and the new one yields none. The DeclaringType of that field also becomes the base. A serialiser probably uses the default lookup or names the fields directly, but whichever code encodes these messages still has to be checked for DeclaredOnly before this goes in.

Naming deserves a little care. If something in the program finds messages by type name, it probably keys on endings such as Req, Resp or Noti. Ending each abstract type in Base keeps it out of such a match, and being abstract it cannot be instantiated by accident. I leave the GAS prefix off for the same reason, and because the error-code base also serves SGSBuyPKTimesResp, which has a different prefix. I also need to confirm that none of the four names is already taken in the SDO namespace.

Comments have to move with the fields. The remark about untyped arguments goes to the action base, where it covers the request as well as the notification. Each base gets a short summary of what it is for, and the two one-field bases say that a message with anything further should declare its own fields, so that the next person does not hang a payload under them. The header comment gains a sentence on the rule, since it is the place that explains how these classes are laid out.

Later growth is the case I thought about longest. If GASKickPlayerResp one day needs a second field, adding it to the base would give it to five unrelated responses. The right move then is to take that message off the base and let it declare both fields again, which is a local change. For the action pair the opposite holds: a new argument list most likely belongs to both, and the base is exactly where it should go.

A test should pin the shape rather than the hierarchy. For each of the twelve messages it can compare the names and types from GetFields() with a written list, in order, and check that the two action lists start out non-null and empty. It should also assert that a GASCancelReadyNoti is not a GASReadyNoti and that the action request is not the action notification. A round trip through the real encoder for one action request and one error-only response would settle the reflection question directly.

@@ -3,23 +3,41 @@
  * parameters, loading, round and match results, weddings, chests and arena requests. The classes
  * only hold fields. Requests name the acting role by nRoleID or playerID, and responses carry
  * nErrorCode. Lists start empty and nested result objects start null. Several messages carry two
- * or three lists side by side, and their pairing is left to the code that fills them.
+ * or three lists side by side, and their pairing is left to the code that fills them. Messages
+ * whose whole field set is the same take it from a shared abstract base. A message with any field
+ * of its own declares all of its fields itself, so no message is split between two classes.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SDO
 {
-    public class GASExitGameReq
-    {
-        public long nRoleID;
-    }
-
-    public class GASExitGameResp
+    /// <summary>
+    /// For requests that carry the acting role and nothing else. A request with further fields
+    /// declares its own nRoleID.
+    /// </summary>
+    public abstract class RoleOnlyReqBase
+    {
+        public long nRoleID;
+    }
+
+    /// <summary>
+    /// For responses that carry the error code and nothing else. A response with a payload declares
+    /// its own nErrorCode.
+    /// </summary>
+    public abstract class ErrorCodeOnlyRespBase
     {
         public int nErrorCode;
     }
 
+    public class GASExitGameReq : RoleOnlyReqBase
+    {
+    }
+
+    public class GASExitGameResp : ErrorCodeOnlyRespBase
+    {
+    }
+
     /// <summary>
     /// Has no fields, so the message carries nothing beyond its type.
     /// </summary>
@@ -32,10 +50,18 @@
         public BarrageInfo stBarrageInfo;
     }
 
-    public class GASCancelReadyNoti
+    /// <summary>
+    /// Shared by the ready and cancel-ready notifications, which hold the same fields but stay
+    /// separate types.
+    /// </summary>
+    public abstract class RoleRoomStateNotiBase
     {
         public long nRoleID;
         public PlayerRoomState playerRoomState;
+    }
+
+    public class GASCancelReadyNoti : RoleRoomStateNotiBase
+    {
     }
 
     public class GASChangeHostNoti
@@ -60,12 +86,15 @@
         public long nWeddingID;
     }
 
-    public class GASClearWeddingRecordResp
-    {
-        public int nErrorCode;
-    }
-
-    public class GASDoActionNoti
+    public class GASClearWeddingRecordResp : ErrorCodeOnlyRespBase
+    {
+    }
+
+    /// <summary>
+    /// Shared by the action request and the action notification, which hold the same fields but stay
+    /// separate types.
+    /// </summary>
+    public abstract class DoActionMessageBase
     {
         public long nRoleID;
         public ActionID actionID;
@@ -77,22 +106,20 @@
         public List<long> arr64Params = new List<long>();
     }
 
-    public class GASDoActionReq
-    {
-        public long nRoleID;
-        public ActionID actionID;
-        public List<int> arr32Params = new List<int>();
-        public List<long> arr64Params = new List<long>();
-    }
-
-    public class GASDoActionResp
-    {
-        public int nErrorCode;
-    }
-
-    public class GASGetMyWeddingReq
-    {
-        public long nRoleID;
+    public class GASDoActionNoti : DoActionMessageBase
+    {
+    }
+
+    public class GASDoActionReq : DoActionMessageBase
+    {
+    }
+
+    public class GASDoActionResp : ErrorCodeOnlyRespBase
+    {
+    }
+
+    public class GASGetMyWeddingReq : RoleOnlyReqBase
+    {
     }
 
     public class GASGetMyWeddingResp
@@ -136,9 +163,8 @@
         public long nVictimID;
     }
 
-    public class GASKickPlayerResp
-    {
-        public int nErrorCode;
+    public class GASKickPlayerResp : ErrorCodeOnlyRespBase
+    {
     }
 
     public class GASMatchEndNoti
@@ -147,10 +173,8 @@
         public List<ItemBase> arrFlopItem = new List<ItemBase>();
     }
 
-    public class GASReadyNoti
-    {
-        public long nRoleID;
-        public PlayerRoomState playerRoomState;
+    public class GASReadyNoti : RoleRoomStateNotiBase
+    {
     }
 
     public class GASRoomDetailUpdatedNoti
@@ -205,9 +229,8 @@
         public List<int> arrParams = new List<int>();
     }
 
-    public class GASSetRoomParamResp
-    {
-        public int nErrorCode;
+    public class GASSetRoomParamResp : ErrorCodeOnlyRespBase
+    {
     }
 
     public class GASStartLoadingNoti
@@ -264,9 +287,8 @@
         public int times;
     }
 
-    public class SGSBuyPKTimesResp
-    {
-        public int nErrorCode;
+    public class SGSBuyPKTimesResp : ErrorCodeOnlyRespBase
+    {
     }
 
     /// <summary>
